When the run of a coplanar three-port component is smaller than its main, drawing it forces the run and the branch to one common size, the smaller of the two. A tee with main 10, run 6 and branch 8 therefore comes out with a branch of 6, and the size the caller gave is lost from the object as well. Callers need a way to ask for run and branch to be drawn at the sizes they supplied, chosen when the component is created and changeable afterwards. Anyone who does not ask must get exactly today's geometry.

The reduction sits at the top of the drawing routine. maxDiameter starts as mainDiameter, and if runDiameter is below mainDiameter, the run and the branch are both brought to the smaller of the two, with maxDiameter following. That gives a tee whose outlets always match, but it ignores a legitimate request: a reducing tee whose run and branch differ. The assignments also go to the public fields, so after a draw the object no longer knows what it was asked for.

With main 10, run 6 and branch 8, the present lines take the runDiameter < branchDiameter path: maxDiameter becomes 6 and branchDiameter is overwritten with 6. With main 10, run 6 and branch 4 the smaller value is 4, so the run shrinks to 4 although the caller said 6. In both cases one port ends up a different size from the pipe that is presumably connected to it, and nothing tells the caller.

I can't simply drop the equalising. Other code builds this component directly from its main, run and branch port diameters and calls Create3DElements, so changing the default would alter drawings that are accepted today. An opt-in is the safe form. A public boolean field, keepPortDiameters, suits a class that already holds its dimensions and angles as public fields, and false as its natural default leaves every existing constructor with the current behaviour.

Inside the run-smaller-than-main block I test the flag first. When it is set, only maxDiameter changes, to runDiameter, and neither port field is touched. The main has to narrow to something, and the run is the right target because by default it continues straight on from the main, at angle 0. Picking the smaller of run and branch would leave a step between a main ending at 4 and a run of 6. With the flag set, 10/6/8 gives a main end of 6, a run of 6 and a branch of 8, while 10/6/4 gives a main end of 6, a run of 6 and a branch of 4. The existing comparison becomes an else-if, so with the flag clear the same assignments run for the same inputs.

I considered copying the diameters into locals so the fields are never overwritten, in either mode. That would be tidier, but it changes what a caller reads from runDiameter and branchDiameter after a default draw, and someone may depend on it. Keeping the write-back where it is, and having the flag skip it, confines the difference to callers who ask for it. It also means a component with the flag set can be drawn repeatedly from the same values.

When the run is equal to or larger than the main, the block is not entered at all, so the flag makes no difference: no port is reduced in that case today either. A branch larger than the run, as in 10/6/8, will stand proud of the run where they meet. That follows from the sizes requested, and I would rather draw it honestly than quietly correct it.

For construction I add one constructor that takes the angles plus the flag and chains to the ten-argument one, so the assignments are not repeated. The comment saying only the ten-argument constructor sets the angles stops being true and needs rewording, as do the file header and the note on the diameter fields. The tee and four-port subclasses have their own Create3DElements, so they probably ignore the flag unless they read it themselves; the field's documentation says overrides are not bound by it.

A test should draw 10/6/8 and 10/6/4 with the flag set and check that runDiameter and branchDiameter are unchanged afterwards, then repeat without it and expect 6 and 6, and 4 and 4. A case with the run equal to the main should leave the fields alone either way. The drawn profile sizes are worth checking too, above all the end of the main, since the fields do not reveal it.

@@ -3,7 +3,8 @@
  * by the tee classes. Its own Create3DElements draws a main surface along the local X axis from
  * the origin to mainEnd. It then draws a run surface turned by angle1 and a branch surface turned
  * by angle2, both starting at mainEnd. The constructors chain from fewer arguments down to the
- * eight-argument one, which creates bmApp. Subclasses reuse these public fields in their own
+ * eight-argument one, which creates bmApp; the ten-argument one creates its own, and the
+ * eleven-argument one chains to it. Subclasses reuse these public fields in their own
  * Create3DElements overrides.
  */
 using System;
@@ -19,7 +20,8 @@
     public class CoplanarThreePortComponent : EquipmentGeometry
         {
         /// <summary>
-        /// Port diameters; the base Create3DElements may overwrite runDiameter or branchDiameter.
+        /// Port diameters; the base Create3DElements may overwrite runDiameter or branchDiameter
+        /// unless keepPortDiameters is set.
         /// </summary>
         public double mainDiameter;
         public double runDiameter;
@@ -40,6 +42,12 @@
         /// Branch angle in degrees, -90 by default.
         /// </summary>
         public double angle2;
+        /// <summary>
+        /// When true, the base Create3DElements draws the run and the branch at the diameters given
+        /// and leaves those fields alone. When false, the default, a run smaller than the main
+        /// brings both to the smaller of the two. Overrides of Create3DElements are not bound by it.
+        /// </summary>
+        public bool keepPortDiameters;
 
         /// <summary>
         /// Creates a coplanar three port equipment object.
@@ -137,9 +145,31 @@
             this.location = location;
             this.direction = direction;
 
-            // Only this constructor lets callers set the run and branch angles.
+            // Only this constructor, and the one below that chains to it, let callers set the run
+            // and branch angles.
             this.angle1 = angle1;
             this.angle2 = angle2;
+            }
+
+        /// <summary>
+        /// Creates a coplanar three port equipment object.
+        /// </summary>
+        /// <param name="mainDiameter">main diameter</param>
+        /// <param name="runDiameter">run diameter</param>
+        /// <param name="branchDiameter">branch diameter</param>
+        /// <param name="mainLength">main length</param>
+        /// <param name="runLength">run length</param>
+        /// <param name="branchLength">branch length</param>
+        /// <param name="location">location point</param>
+        /// <param name="direction">assembly direction</param>
+        /// <param name="angle1">direction run angle</param>
+        /// <param name="angle2">branch run angle</param>
+        /// <param name="keepPortDiameters">true to draw run and branch at the diameters given</param>
+        public CoplanarThreePortComponent (double mainDiameter, double runDiameter, double branchDiameter, double mainLength, double runLength, double branchLength, DPoint3d location
+            , DVector3d direction, double angle1, double angle2, bool keepPortDiameters)
+            : this (mainDiameter, runDiameter, branchDiameter, mainLength, runLength, branchLength, location, direction, angle1, angle2)
+            {
+            this.keepPortDiameters = keepPortDiameters;
             }
 
         public override List<Bentley.Building.Mechanical.Components.ElementHolder> Create3DElements ()
@@ -151,13 +181,18 @@
                 // maxDiameter keeps mainDiameter unless the run is smaller than the main.
                 double maxDiameter = mainDiameter;
 
-                // When run < main, run and branch are both set to the smaller of the two, and
-                // maxDiameter takes that value; e.g. main 10, run 6, branch 8 gives 6 for all
-                // three. These assignments write back to the fields, so later calls start from the
-                // changed values.
+                // When run < main and keepPortDiameters is not set, run and branch are both set to
+                // the smaller of the two, and maxDiameter takes that value; e.g. main 10, run 6,
+                // branch 8 gives 6 for all three. These assignments write back to the fields, so
+                // later calls start from the changed values.
                 if (runDiameter < mainDiameter)
                     {
-                    if (runDiameter < branchDiameter)
+                    if (keepPortDiameters)
+                        {
+                        // The main narrows to the run; run and branch keep their own diameters.
+                        maxDiameter = runDiameter;
+                        }
+                    else if (runDiameter < branchDiameter)
                         {
                         maxDiameter = runDiameter;
                         branchDiameter = runDiameter;
